Switching the background music off does not stick. The off switch only stops whatever is playing at that moment. The next time the game changes track, the music comes back on its own: when the level countdown ends, when the title music is called up again, or when the clear tune starts. The same happens after a scene reload if a source starts by itself. A player who has muted the music expects silence until they switch it back on. When they do, the track that fits the current screen should play. Option screens should also be able to ask whether music is currently switched on.

Right now the static BGM_OFF only calls Stop on one of two sources. When KeyManager.process is 0 it stops the separate title source, held in titlebgm. For any other value it stops the main source, held in audiosource_BGM. Nothing records that the player asked for silence. Every instance method that swaps a clip ends with an unconditional audiosource_BGM.Play(). That includes Change_GameBGM, Title_BGM_Call, Game_BGM_Call and Clear_BGM_Call. So the off state lasts only until the next track change.

This is easy to hit in the running game. The countdown panel calls Change_GameBGM when a level begins, and the option manager calls Title_BGM_Call. Both happen in the normal flow after a player may have used the off switch. Take a player who turns music off during play, with process not 0, and then starts a level at GAMELEVEL 2. BGM_OFF stops audiosource_BGM. Then Change_GameBGM pauses TitleBGM, stops the main source, loads GetPlayerBGM.SetAudioClip(3) and plays it, so the music is audible again. Under the new lines the same sequence loads clip 3 but leaves the source silent.

The fix needs a single piece of remembered state: a static bool, bgm_muted. BGM_OFF sets it and BGM_ON clears it. It has to be static for the same reason the two sources are static. BGM_ON and BGM_OFF have no instance, and the choice should outlive scene reloads that create a fresh GameBGM. I deliberately do not reset it in Awake. Awake runs on every new instance, and resetting there would throw away the player's choice at exactly the moment the problem shows up.

There are already two unused statics, titlebgm_pause and gamebgm_pause, that look like an earlier idea of tracking per-source pause state. I leave them alone rather than reuse them. What is missing is not a per-source pause but a single "music is off" choice that spans both sources. Splitting it across two flags would make every play site decide which flag applies. The process split in BGM_ON and BGM_OFF already decides which source is relevant at a given moment, so one flag is enough.

For the play sites, I add a small static helper, PlayIfOn, that returns early when muted and otherwise calls Play on the source it is given. The four instance methods keep their Stop call and their clip assignment exactly as they are, and only the final Play goes through the helper. Keeping the clip swap even while muted matters. When the player later calls BGM_ON with process not 0, it plays audiosource_BGM, and that source should by then hold the track for the current screen. In the example above that is clip 3, not whatever was loaded before the mute. The alternative, skipping the whole method when muted, would leave a stale clip behind, and switching back on would play the wrong music.

A second example is the title path. With music off, the option manager calls Title_BGM_Call. Today that stops the main source, loads SetAudioClip(0) and plays it, so title music returns. With the new lines clip 0 is loaded and the source stays quiet. A later BGM_ON with process 0 still plays titlebgm, as it does today, because I keep the process split in BGM_ON and BGM_OFF unchanged. The clear path behaves the same way: ClearBGM is assigned but not started while muted.

There is one more way sound can come back without any call: a source whose play-on-awake setting is on will start by itself when a scene loads. Start is currently empty, so I use it to stop both this object's main source and its TitleBGM if the flag is set. I use GetComponent<AudioSource>() there rather than the static audiosource_BGM. The static belongs to whichever instance ran Awake last, while Start should silence the object it runs on. Start rather than Awake is the right hook because the order in which components wake within an object is not guaranteed. A play-on-awake start could come after our Awake, but it has happened by the time Start runs.

Change_GameBGM still pauses TitleBGM first. That is unaffected, since pausing a source is compatible with the muted state. Option screens that draw an on/off toggle currently have no way to learn the state other than tracking it themselves. So I expose a read-only static IsBGMOn that returns the negation of the flag. It is additive, and no existing name or signature changes.

Nothing a caller sees changes while music is on. The flag starts false, PlayIfOn then calls Play exactly as before, and BGM_ON and BGM_OFF still play or stop the same source for the same process value. The lines that use this class keep compiling and behave identically in that state. The one caller-visible difference is the intended one: after BGM_OFF, the clip-swapping methods no longer start playback until BGM_ON is called. The header comment says the instance methods restart the source and that the statics just switch playback. Both become incomplete, so I update it to say that the off state is remembered and that the swap methods only restart when music is on.

One edge stays as it is and is worth knowing. With process 0, BGM_OFF stops only titlebgm. If the main source is playing title music at that moment, it keeps playing, as it does today. After the change, though, the next track swap will not restart anything. Another edge: calling BGM_ON when already on, or BGM_OFF when already off, just rewrites the flag and repeats the Play or Stop call, which is harmless.

A test should pin down several things. After BGM_OFF, each of the four swap methods leaves the source not playing but holding the expected clip: level plus one for the level paths, 0 for the title path, ClearBGM for the clear path. A following BGM_ON with process not 0 plays that clip. A new instance created while muted is silent after Start. IsBGMOn tracks the last call. Finally, with music never switched off, every method still ends with the source playing.

@@ -1,9 +1,11 @@
 /*
  * Plays background music through the AudioSource on this object. The instance methods stop it,
- * swap in a clip and restart it: the title clip at index 0, the clip for the current level, or the
- * clear clip. The static BGM_ON and BGM_OFF let other code switch playback on or off without a
- * reference to this component. Awake copies both sources into static fields, so the static calls
- * work only after some instance has run Awake, and the latest Awake replaces the earlier ones.
+ * swap in a clip and restart it if music is switched on: the title clip at index 0, the clip for
+ * the current level, or the clear clip. The static BGM_ON and BGM_OFF let other code switch
+ * playback on or off without a reference to this component; the off state is remembered, so later
+ * clip changes stay silent until BGM_ON is called. Awake copies both sources into static fields,
+ * so the static calls work only after some instance has run Awake, and the latest Awake replaces
+ * the earlier ones.
  */
 using UnityEngine;
 using HeatMap_Calc;
@@ -26,6 +28,14 @@
     static AudioSource titlebgm;
     static bool titlebgm_pause;
     static bool gamebgm_pause;
+    // Set by BGM_OFF and cleared by BGM_ON. Static so that the player's choice outlives scene
+    // reloads and new instances of this component.
+    static bool bgm_muted = false;
+
+    public static bool IsBGMOn
+    {
+        get { return !bgm_muted; }
+    }
 
     void Awake()
     {
@@ -39,6 +49,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A newly loaded object may start its sources by itself; keep them silent if the player
+        // has switched the music off.
+        if (bgm_muted)
+        {
+            TitleBGM.Stop();
+            GetComponent<AudioSource>().Stop();
+        }
     }
 
     // Update is called once per frame
@@ -58,14 +75,14 @@
         // GAMELEVEL 0 asks for clip 1.
         int level = TitleManager.GAMELEVEL + 1;
         audiosource_BGM.clip = GetPlayerBGM.SetAudioClip(level);
-        audiosource_BGM.Play();
+        PlayIfOn(audiosource_BGM);
     }
 
     public void Title_BGM_Call()
     {
         audiosource_BGM.Stop();
         audiosource_BGM.clip = GetPlayerBGM.SetAudioClip(0);
-        audiosource_BGM.Play();
+        PlayIfOn(audiosource_BGM);
     }
 
     public void Game_BGM_Call()
@@ -73,17 +90,18 @@
         audiosource_BGM.Stop();
         int level = TitleManager.GAMELEVEL + 1;
         audiosource_BGM.clip = GetPlayerBGM.SetAudioClip(level);
-        audiosource_BGM.Play();
+        PlayIfOn(audiosource_BGM);
     }
 
     public void Clear_BGM_Call()
     {
         audiosource_BGM.Stop();
         audiosource_BGM.clip = ClearBGM;
-        audiosource_BGM.Play();
+        PlayIfOn(audiosource_BGM);
     }
     public static void BGM_ON()
     {
+        bgm_muted = false;
         // A process value of 0 selects the separate title source, and any other value selects the
         // main source.
         if (KeyManager.process == 0)
@@ -98,6 +116,7 @@
 
     public static void BGM_OFF()
     {
+        bgm_muted = true;
         if (KeyManager.process == 0)
         {
             titlebgm.Stop();
@@ -108,5 +127,14 @@
         }
     }
 
+    // Starts the given source unless the player has switched the music off. Callers still swap in
+    // the clip, so that BGM_ON later plays the track for the current screen.
+    static void PlayIfOn(AudioSource source)
+    {
+        if (bgm_muted)
+            return;
+        source.Play();
+    }
+
 
 }
